The language support in the localisation helper spells out each language separately in several places: the list of config values, the switch that turns a value into its caption, the switch that picks a language, and a private enum whose order has to match the column order of the text table. Adding a fourth language or reordering one means touching all of them and keeping them in step by hand. Each language should be described once, with everything else following from that. Config values, captions and the texts shown must stay exactly as they are today.

Today the helper knows about its languages in four separate spots. The private enum Lang lists En, Ru and Uk, and its summary says that order matches the array index in each Texts entry. The public Options array lists "Auto", "English", "Russian" and "Ukrainian". OptionName switches on the same strings to return "English", "Русский" or "Українська", falling back to T("lang_auto"). Current switches once more on "Russian" and "Ukrainian" to pick an enum value, with English as the default. T then casts that enum to int to index the text array.

Nothing ties these together except comments. If someone reorders the enum, the Texts columns silently go out of step. If someone adds an option to Options but forgets the switch in Current, that option falls through to English with no warning. The English entry in Current isn't even spelled out; it only works because it happens to be the default arm. This is plain duplication, and the fix is to state each language once.

I want one private table of pairs, the config value and its caption, whose position is the Texts column. From it, Options becomes "Auto" followed by the table's option strings in order. OptionName looks the value up and returns its caption. Current becomes the index of the chosen value in the table. The enum is then redundant and goes away, and T indexes with that int directly. A small private IndexOf helper returns -1 for Auto and for unknown values, and both OptionName and Current share it.

I could instead keep the enum and map it through a dictionary, or keep parallel string arrays for values and captions. Both leave two things that must be kept aligned, which is the problem I'm trying to remove. A single array of tuples keeps the value, the caption and the column index in one entry. Options has to remain a public string array, because the plugin passes it to AcceptableValueList and the menu cycles through it with Array.IndexOf. So I build it from the table with Concat, which is available since System.Linq is already imported, rather than changing its type.

Static initialisation order matters here. Field initialisers run in textual order, so the table must be declared before Options, or Options would read a null array. I put the table where the enum was, directly above Options. The Texts dictionary stays at the end, because it is only read inside methods.

Behaviour must stay identical. Array.FindIndex with == on strings is ordinal and case-sensitive, just like the switch patterns, so "russian" still gives English. Take CfgLanguage set to "Ukrainian". The old Current returns Lang.Uk, so T reads column 2; the new Current returns IndexOf("Ukrainian") = 2. With "Auto" and a game language of "German", the old switch hits the default and gives Lang.En, column 0. The new IndexOf("German") is -1, and Math.Max(-1, 0) gives 0, the same column. OptionName("Auto") and OptionName(null) both miss the table and return T("lang_auto"), exactly as the default arm did. OptionName("Russian") still yields "Русский". Options stays "Auto", "English", "Russian", "Ukrainian" in that order, so stored config values and the cycling in the menu are untouched.

Some comments have to follow the change. The enum's summary about array order moves to the table's summary. The comment in Current about exact strings now refers to the table's options, with English as the first column. The "{ en, ru, uk }" note above Texts should point at the table order, since that is now the source of truth.

A test should check several things. Options equals the four strings in the current order. OptionName returns the three native captions plus the auto text for "Auto", null and an unknown string. T picks column 0, 1 or 2 for "English", "Russian" and "Ukrainian", and column 0 for any unrecognised game language. Adding a language later should then need one new table row and one more column in each Texts entry, nothing else.

@@ -21,14 +21,21 @@
 internal static class Loc
 {
 	/// <summary>
-	/// The order matches the array index in each Texts entry: 0 English, 1 Russian, 2 Ukrainian.
+	/// Selectable languages: config value and caption. The position of each entry is also the
+	/// array index of its text in each Texts entry: 0 English, 1 Russian, 2 Ukrainian.
+	/// Declared before Options, which is built from it.
 	/// </summary>
-	private enum Lang { En, Ru, Uk }
+	private static readonly (string Option, string Name)[] Langs =
+	{
+		("English", "English"),
+		("Russian", "Русский"),
+		("Ukrainian", "Українська"),
+	};
 	/// <summary>
 	/// Also the acceptable values of the language config entry, so stored settings are exactly
-	/// these strings.
+	/// these strings: "Auto" first, then the options of Langs in their order.
 	/// </summary>
-	public static readonly string[] Options = { "Auto", "English", "Russian", "Ukrainian" };
+	public static readonly string[] Options = new[] { "Auto" }.Concat(Langs.Select(l => l.Option)).ToArray();
 	/// <summary>
 	/// Cached accessor for the game's selected language; it stays null when the lookup fails.
 	/// </summary>
@@ -36,15 +43,17 @@
 	private static bool _searched;
 
 	/// <summary> Подпись варианта языка (названия языков не переводятся). </summary>
-	public static string OptionName(string opt) => opt switch
+	public static string OptionName(string opt)
 	{
-		"English" => "English",
-		"Russian" => "Русский",
-		"Ukrainian" => "Українська",
-		_ => T("lang_auto"),
-	};
+		var i = IndexOf(opt);
+		return i >= 0 ? Langs[i].Name : T("lang_auto");
+	}
 
-	private static Lang Current
+	/// <summary> Position of a language option in Langs, or -1 for Auto and unknown values. </summary>
+	private static int IndexOf(string opt) => Array.FindIndex(Langs, l => l.Option == opt);
+
+	/// <summary> Array index of the current language in each Texts entry. </summary>
+	private static int Current
 	{
 		get
 		{
@@ -52,14 +61,9 @@
 			var opt = SapTweaksPlugin.CfgLanguage?.Value ?? "Auto";
 			if (opt == "Auto")
 				opt = GameLanguage();
-			// Only the exact strings "Russian" and "Ukrainian" select those languages; any other
-			// value gives English.
-			return opt switch
-			{
-				"Russian" => Lang.Ru,
-				"Ukrainian" => Lang.Uk,
-				_ => Lang.En,
-			};
+			// Only the exact option strings of Langs select a language; any other value gives
+			// English, the first entry.
+			return Math.Max(IndexOf(opt), 0);
 		}
 	}
 
@@ -110,12 +114,12 @@
 	}
 
 	/// <summary> Локализованный текст по ключу; нет ключа — сам ключ. </summary>
-	public static string T(string key) => Texts.TryGetValue(key, out var t) ? t[(int)Current] : key;
+	public static string T(string key) => Texts.TryGetValue(key, out var t) ? t[Current] : key;
 
 	/// <summary> Текст с подстановкой параметра: строка может содержать «{0}». </summary>
 	public static string T(string key, object arg) => string.Format(T(key), arg);
 
-	// { en, ru, uk }
+	// { en, ru, uk } — in the order of Langs
 	private static readonly Dictionary<string, string[]> Texts = new()
 	{
 		["status_menu"] = new[] { "Main menu — settings will be saved to the config.",
